A blur request that is given up before its texture exists still goes through. If a screen asks for the blur and calls Clear before the frame ends, the screenshot is still taken and blurred, the callback still fires on a screen that is gone, and the texture stays allocated with nobody holding it. Once the last reference is released, a waiting request should be dropped, with no capture and no callback. A request arriving while a capture is under way should be answered once, not again a frame later, and deactivating the object mid-capture should not lose the request.

The reference count and the pending work live separate lives today. GetGaussianBlurTexture raises _referenceCount, stores the callback, and sets _dirty when there is no texture. Release lowers the count, but at zero it only acts if _tex is not null. While a request is waiting, _tex is null by definition, so the whole zero branch is skipped and neither _dirty nor _callback is touched.

Take a single request followed by Clear in the same frame. The request leaves _referenceCount at 1, _dirty true and _callback set. Clear brings the count to 0, and because _tex is null nothing else happens. OnPostRender then sees _dirty, starts the coroutine, and at the frame end CreateGaussianTexture runs and _callback receives _tex. The count is 0, yet a texture is held and a caller that has left has been called. The texture stays until some later Release happens to find it.

With the new lines the same sequence ends at Clear. The count reaches 0, so _dirty becomes false and _callback becomes null, whether or not _tex exists. OnPostRender finds nothing to do, no screenshot is taken and nothing is allocated. That matters because the callers pass lambdas to GetGaussianBlur and clear from separate places, FinishView among them, so a callback landing after its screen has closed probably touches objects that are no longer valid.

There is a narrower window after OnPostRender has started the coroutine and before WaitForEndOfFrame resumes. By then _dirty is already false, so resetting it is not enough. The coroutine therefore checks _referenceCount when it wakes and leaves before CreateGaussianTexture if nobody is waiting. I prefer that check to stopping the coroutine from Release, because a release followed by a fresh request inside the window can then simply be served by the capture that is already due.

The same window has a second fault. If a request arrives in it, _tex is still null, so the present code sets _dirty to true again. The running coroutine builds the texture and calls the new callback, then the next OnPostRender starts another coroutine, which captures again and calls the same callback a second time. By then the screen that asked for the blur may be drawn, so the second screenshot could include it. A _capturing flag closes this: the request only sets _dirty when no capture is under way, so the callback is called once.

A flag like that brings its own hazard. Unity stops coroutines when their GameObject is deactivated, so _capturing could stay true for good and every later request would wait for a capture that never comes. OnDisable handles this by clearing the flag and setting _dirty from whether any reference remains, so the request is taken up again at the next OnPostRender after the object returns. Today the request in that position is just lost, since _dirty was cleared when the coroutine started. Disabling only the component does not stop a coroutine, so in that case the coroutine may still finish after OnDisable has set _dirty; it resets _dirty itself on waking, which avoids a needless repeat.

I also tidy how long the callback is kept. It is now stored only when the request has to wait, and the coroutine copies it to a local and clears the field before calling it. A finished request then no longer keeps its lambda alive through _callback. Clearing before the call matters too: a callback may itself ask for a new blur, and clearing afterwards would wipe out the request it just made.

What I leave alone is that a newer waiting request overwrites the older callback. Calling every waiting requester would be a different contract, and Clear does not say which requester is leaving, so a list could not tell whose callback to drop. For the same reason withdrawal is tied to the count reaching zero. With two references and one release, the count is 1, the request stands, and the last stored callback is still called.

The consequence callers can notice is that a callback may now never come if the count falls to zero first. A caller that requests the blur and then has an older screen's Clear run before the frame ends would lose its texture where it gets one today. The order in which the finish screens open and close still has to be checked for that. I state the rule on the public Clear and in the opening comment so that it is part of the contract.

A play-mode test should pin down a request then Clear giving no callback and no texture, two references with one release still giving one callback, and a request made between OnPostRender and the frame end giving exactly one callback over the following frames. It should also cover a release in that same window, and deactivating the object there and reactivating it later, after which the callback should arrive once.

@@ -4,7 +4,8 @@
  * when the blur shader is supported; otherwise each request is answered at once with a small dark
  * fallback texture. A request with no texture yet sets _dirty, and OnPostRender starts a coroutine
  * that waits for the frame end, captures, blurs and calls the stored callback. Clear lowers the
- * callers' reference count and frees the texture when it reaches zero.
+ * callers' reference count; when it reaches zero the texture is freed and a request that is still
+ * waiting for its texture is withdrawn, without its callback being called.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
     private static Texture2D _defaultTex;
 
     bool _dirty;
+
+    // True from the start of the capture coroutine until it resumes at the frame end.
+    bool _capturing;
 
     TexCallBack _callback;
 
@@ -109,16 +113,17 @@
     void GetGaussianBlurTexture(TexCallBack func)
     {
         _referenceCount++;
-        // Overwrites any pending callback, so only the most recent requester is notified when the
-        // texture is built.
-        _callback = func;
         if (_tex != null)
         {
             func(_tex);
         }
         else
         {
-            _dirty = true;
+            // Overwrites any pending callback, so only the most recent requester is notified when
+            // the texture is built.
+            _callback = func;
+            // A capture already waiting for the frame end serves this request as well.
+            _dirty = !_capturing;
         }
     }
 
@@ -128,10 +133,16 @@
         {
             _referenceCount--;
         }
-        if (_referenceCount <= 0 && _tex != null)
-        {
-            RenderTexture.ReleaseTemporary(_tex);
-            _tex = null;
+        if (_referenceCount <= 0)
+        {
+            // Nobody wants the texture any more, so a request still waiting for it is withdrawn.
+            _dirty = false;
+            _callback = null;
+            if (_tex != null)
+            {
+                RenderTexture.ReleaseTemporary(_tex);
+                _tex = null;
+            }
         }
     }
 
@@ -141,16 +152,39 @@
         {
             StartCoroutine(DrawGaussianTexture());
             _dirty = false;
+            _capturing = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so a request that is still wanted is
+        // queued again for the next OnPostRender.
+        if (_capturing)
+        {
+            _capturing = false;
+            _dirty = _referenceCount > 0;
         }
     }
 
     IEnumerator DrawGaussianTexture()
     {
         yield return new WaitForEndOfFrame();
+        _capturing = false;
+        // Disabling only the component queues the request again but lets this coroutine finish.
+        _dirty = false;
+        if (_referenceCount <= 0)
+        {
+            // The request was withdrawn after the coroutine had started.
+            yield break;
+        }
         CreateGaussianTexture();
-        if (_callback != null)
-        {
-            _callback(_tex);
+        // Cleared before the call, because the callback may itself request a new texture.
+        TexCallBack callback = _callback;
+        _callback = null;
+        if (callback != null)
+        {
+            callback(_tex);
         }
     }
 
@@ -177,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases one reference. When none is left, a request still waiting for its texture is
+    /// withdrawn and its callback is not called.
+    /// </summary>
     public static void Clear()
     {
         if (_instance != null)
